When an installation fails because something throws, the result handed back to the caller has an empty error message, so the UI has nothing to show the user. The log also blames the wrong thing: a failure while closing blocking apps names no requirement, and a failure during the final validation check is blamed on the last requirement that installed fine. A requirement that reports failure without a message also reaches the UI as a blank error. Every failed result should carry a readable message that names the step that actually failed.

InstallAllRequirements runs in three stages. It first calls ProcessHandler.KillBlockingAppsSilently, then installs each entry of InstallerService.InstallRequirements through InstallSingleRequirement, and finally runs SuccessChecker.InstallationSuccessful. The whole body sits in one try/catch. The catch logs "Error occurred while installing requirement: ..." using currentInstallRequirement and returns new CheckResult(false, string.Empty).

This goes wrong in two ways. First, currentInstallRequirement is set inside the loop and never cleared after it. If the validation check throws, the log names the last requirement, which installed successfully. If KillBlockingAppsSilently throws, the variable is still null and the log names nothing. Second, the returned result has an empty message. The comment inside the loop says failed results carry "its error message for the UI to display". The Downloader view awaits this result, so an exception there produces a failure with nothing to display.

Take a validation check that throws an InvalidOperationException with the message "Service not found" after two requirements installed. Today the log reads "Error occurred while installing requirement: <second requirement's full name>. Exception:..." and the caller gets IsValid false with ErrorMessage "". After the fix, the caller gets "Error occurred while validating the installation: Service not found" and the log starts with the same text. An exception from closing blocking apps now reads "Error occurred while closing blocking applications: ..." instead of naming nothing.

My plan is to track a description of the current step instead of the current requirement object. A string covers all three stages with one variable. It starts as "closing blocking applications". The loop sets it to "installing " plus the requirement's full type name. After the loop it becomes "validating the installation", with a comment saying that any failure from there on belongs to the validation check. The catch builds one message from that step and ex.Message, logs it together with the full exception, and returns it as the result's message.

I considered keeping currentInstallRequirement and just nulling it after the loop. That still leaves the catch unable to tell the blocking-apps stage from the validation stage, because both would have a null requirement. It would also still need a separate flag to build a sensible message. The step string also replaces the null-conditional GetType() call. The only thing currentInstallRequirement was used for was that message, so it no longer has a purpose and I drop it.

The catch message uses ex.Message, not the whole exception. The full exception with its stack trace stays in the log, where it was before, while the UI gets something a person can read. The log line now starts with the same sentence the caller receives. That makes it easy to match a message shown on screen to the log entry.

The other gap is in InstallSingleRequirement. When ExecuteInstall returns an invalid result, the code logs it and passes it up unchanged. The outer loop then logs installRequirementResult.ErrorMessage and returns it to the UI. If a requirement reports failure without a message, the UI again shows a blank error. In the else branch I will check string.IsNullOrWhiteSpace(result.ErrorMessage). If it is blank, I replace the result with new CheckResult(false, "Failed to install <full name>."). Results that already carry a message are passed up untouched, and successful results are not affected at all.

I will also add a line to the comment at the loop's failure branch saying that InstallSingleRequirement now guarantees a message. Otherwise a later reader might add their own empty check there.

Some behaviour does not change. The validation failure message "Installation validation check failed." is already non-empty and stays as it is. Successful runs still return new CheckResult(true, string.Empty). The progress reporting in InstallSingleRequirement is left alone. Callers keep the same signature and still get a CheckResult. Only the text of ErrorMessage differs, and only on failures that used to produce an empty message or a misleading log line. The silent bootstrapper calls the method without progress and only reads the result, so it works as before. The Downloader view simply has something to show now.

There are a few edge cases. An exception message may already end in a period, so the log could show ". Exception:". That is cosmetic and acceptable. If the requirements list is empty, the loop never runs and the step moves straight from closing blocking apps to validation, which is still correct attribution. The step string is assigned before InstallSingleRequirement is called. So an exception thrown inside ExecuteInstall, or inside the progress reporter, is attributed to the requirement being installed, which is what we want.

Tests should cover four cases. A requirement whose install throws must give a failed result whose ErrorMessage names that requirement. A requirement that returns failure with an empty message must give a non-empty ErrorMessage starting with "Failed to install". A requirement that returns failure with its own message must get that exact message back. A throwing validation step must produce a message mentioning validation, not a requirement name. The existing tests that call InstallAllRequirements with a progress reporter should keep passing unchanged.

@@ -18,7 +18,8 @@
         /// </returns>
         public static CheckResult InstallAllRequirements(IProgress<SetupProgress> progress = null)
         {
-            InstallRequirement currentInstallRequirement = null;
+            // Describes what the installer is currently doing, so a failure can be attributed to the right step.
+            var currentStep = "closing blocking applications";
             try
             {
                 // Kill any possible blocking apps again, since user might have started some programs while setup helper was doing something else!
@@ -27,7 +28,7 @@
                 var index = 1;
                 foreach (var installRequirement in InstallerService.InstallRequirements)
                 {
-                    currentInstallRequirement = installRequirement;
+                    currentStep = $"installing {installRequirement.GetType().FullName}";
 
                     var installProgressReporter = new SetupProgressReporter(index, InstallerService.InstallRequirements.Count, progress);
                     var installRequirementResult = InstallSingleRequirement(installRequirement, installProgressReporter);
@@ -35,6 +36,7 @@
                     if (!installRequirementResult.IsValid)
                     {
                         // Requirement has failed to install, return its error message for the UI to display.
+                        // InstallSingleRequirement guarantees that a failed result always carries a message.
                         Log(installRequirementResult.ErrorMessage);
 
                         return installRequirementResult;
@@ -42,6 +44,9 @@
 
                     ++index;
                 }
+
+                // Every requirement is installed, any failure from here on belongs to the validation check.
+                currentStep = "validating the installation";
 
                 // Perform installation validation check.
                 var installationSuccess = new SuccessChecker(new PelvatoWindowsServiceWrapper());
@@ -57,8 +62,10 @@
             }
             catch (Exception ex)
             {
-                Log($"Error occurred while installing requirement: {currentInstallRequirement?.GetType().FullName}. Exception:{ex}.");
-                return new CheckResult(false, string.Empty);
+                // Return a readable message naming the failed step, the UI displays it to the user.
+                var errorMessage = $"Error occurred while {currentStep}: {ex.Message}";
+                Log($"{errorMessage} Exception:{ex}.");
+                return new CheckResult(false, errorMessage);
             }
         }
 
@@ -93,6 +100,12 @@
             else
             {
                 Log($"Error occurred while installing {installRequirement.GetType().FullName}. Message: {result.ErrorMessage}.");
+
+                if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                {
+                    // The UI displays this message, so never hand back a failure without one.
+                    result = new CheckResult(false, $"Failed to install {installRequirement.GetType().FullName}.");
+                }
             }
 
             return result;
